The radio button code in the engine settings panel spells out every combination by hand. The four height-correction buttons each have their own branch that unchecks the other three, the stored height flags are mapped in long if/else chains, and the box-in mode pair repeats mirrored assignments in three places. The rules are hard to check, and one wrong line in a near-identical branch is easy to miss. Please simplify this logic so that each rule is stated once where it applies. The panel must behave as it does today, and the same settings must be stored.

The panel has two sets of mutually exclusive buttons. One set is the box-in mode pair, m_BoxInOnlyRadioButton and m_BoxInAttitudeRadioButton. The other is the four height-correction buttons. In both sets the rules are simple, but the code writes out each case as its own block of literal true and false assignments. To confirm that a rule holds, I have to compare the blocks with one another. That cost is the only problem here, because I find no wrong result in the present lines.

The worst case is the code that clears the other height buttons when one becomes checked. It has four branches, one per possible sender, and each branch names the remaining three buttons. That makes twelve assignments for a single sentence: uncheck every height button except the sender. A fifth button would need a new branch and an extra line in each of the four existing ones. A line forgotten there would leave two buttons checked, and nothing would fail to compile.

I want to put the four buttons in one array and loop over it, setting IsChecked to false on every button that is not the sender. The array is a local variable, because only this method needs the full set. A static field would not work, since the buttons belong to the panel instance. An instance field would have to be filled after the controls exist, which adds an ordering concern to the constructor for no gain.

The loop has one trap. Today a null or unrecognised sender matches no branch, so no button is cleared, yet m_ApplyButton is still enabled. A bare loop over all the buttons that are not the sender would clear all four in that case. I therefore first ask whether the sender is one of the four, and loop only if it is. The assignment that enables Apply stays outside that check, and the summary comment should say that such a sender clears nothing, because there are no longer branches to match.

The present comparisons cast both sides to object, and the comment explains that this forces a reference comparison. I keep that guarantee with object.ReferenceEquals, which states the intent without a cast. For the same reason I avoid Array.IndexOf and Contains, since both go through Equals and could pick up whatever equality the control type defines. The membership question fits Any with a lambda, and a small array of four makes its cost irrelevant.

Take the tidal model button as the sender. The present branch sets IsChecked to false on m_GNSSAndTideRadioButton, then m_GNSSHeightRadioButton, then m_NoHeightCorrectionRadioButton. With the array ordered GNSS and tide, GNSS height, tidal model, no correction, the loop clears the same three in the same order and skips the sender. Only for the no-correction sender do two of the clears swap places. That is harmless, because the clearing code runs only when bNewState is true, so an uncheck triggers no further work there.

Storing the height flags is the next long chain. Read as a table, GNSS and tide gives m_tide_aiding true and m_fix_gps_height false, GNSS height gives false and false, the tidal model gives true and true, and everything else gives false and true. Each column is a short boolean expression. Tide aiding is true for the two choices that involve a tide, and the height is fixed unless one of the two GNSS choices is checked. Two assignments express that directly.

With m_TidalModelRadioButton checked, the present chain reaches its third branch and stores true and true. Under the new expressions, m_tide_aiding is false || true, which is true, and m_fix_gps_height is !false && !false, which is also true. With no button checked, the chain falls into its final else and stores false and true. The expressions give false || false for the first flag and !false && !false for the second, so the pair is again false and true.

The two forms are not identical for every conceivable input. If GNSS height and the tidal model were both checked, the chain would stop at GNSS height and store false for tide aiding, while the expression would store true. The clearing code exists to prevent that state: when one of the four becomes checked, the others are unchecked. I accept this dependence instead of encoding a priority between buttons that are meant to be exclusive, and I record the assumption in a comment beside the assignments.

The opposite direction, from stored flags to a checked button, is a nested if with four leaves that differ only in the button they name. I choose the button with a conditional expression and set IsChecked to true once. For bUseTidalModel false and bFixGpsHeight true, both forms pick m_NoHeightCorrectionRadioButton. I deliberately do not assign false to the other three here, because the present code leaves them alone, and unchecking them is the job of the clearing code. I considered one table shared by both directions, but for two booleans it would be longer than the expressions it serves.

In the mode pair, the two change handlers are mirror images. The attitude handler sets the other button to the opposite of its own state and enables m_separateCalculationsCheckBox only when attitude is checked. The box-in only handler does the reverse. I read IsChecked into a local once and derive both assignments from it. The local matters: assigning the other button probably raises that button's own handler before control returns, and the present code also decides its branch once, before making any assignment. The assignment order within each handler is unchanged.

As an example, suppose the attitude button has just been unchecked. The present else branch sets m_BoxInOnlyRadioButton.IsChecked to true and disables the separate-calculations box. The new lines have bAttitude false, so they assign !false, which is true, to the other button and false to IsEnabled. I keep two handlers and do not merge them, because their names follow the pattern of handlers attached in markup, which still has to be checked, and each is now short enough that a shared helper would hide more than it saves.

The constructor and Apply get the same treatment. On load, a single comparison with EngMode.Boxin drives both buttons, so a stored FullNoRefract still shows attitude checked and box-in only unchecked. For modes other than Boxin, the box-in only button is now assigned first, but the end state is the same: the handlers already assign to each other, so they probably rely on the control staying silent when its value does not change. On Apply, a conditional expression stores Boxin or FullNoRefract from the box-in only button alone, as before. The main window builds the panel with the settings, a tree item and a transceiver count, and that call is unaffected.

A test should pin the round trip: for each of the four flag pairs, load the panel, press Apply and expect the same pair back. It should also check each height button in turn and expect the other three to be unchecked, then raise the clearing code with an unknown sender and expect every button to keep its state while Apply becomes enabled. For the mode pair, toggling either button should leave exactly one checked, with the separate-calculations box enabled only in attitude mode. The no-button case deserves its own check, because it must still store false and true.

@@ -92,16 +92,9 @@
 
                 // Only Boxin selects box-in only; every other stored mode, not just FullNoRefract,
                 // shows as box-in with attitude.
-                if (engineSettings.m_Mode == EngMode.Boxin)
-                {
-                    m_BoxInOnlyRadioButton.IsChecked = true;
-                    m_BoxInAttitudeRadioButton.IsChecked = false;
-                }
-                else
-                {
-                    m_BoxInAttitudeRadioButton.IsChecked = true;
-                    m_BoxInOnlyRadioButton.IsChecked = false;
-                }
+                bool bBoxInOnly = engineSettings.m_Mode == EngMode.Boxin;
+                m_BoxInOnlyRadioButton.IsChecked = bBoxInOnly;
+                m_BoxInAttitudeRadioButton.IsChecked = !bBoxInOnly;
 
                 // Handlers are attached after the controls hold their stored values, so loading
                 // those values does not count as a user change.
@@ -184,14 +177,7 @@
 
                     // The mode comes from the box-in only button alone, so any other state stores
                     // FullNoRefract.
-                    if (m_BoxInOnlyRadioButton.IsChecked)
-                    {
-                        engineSettings.m_Mode = EngMode.Boxin;
-                    }
-                    else
-                    {
-                        engineSettings.m_Mode = EngMode.FullNoRefract;
-                    }
+                    engineSettings.m_Mode = m_BoxInOnlyRadioButton.IsChecked ? EngMode.Boxin : EngMode.FullNoRefract;
                     
                     // Clearing each control's UserModified flag and disabling Apply make the
                     // values just written the new unchanged state.
@@ -223,16 +209,9 @@
         {
             try
             {
-                if(m_BoxInAttitudeRadioButton.IsChecked)
-                {
-                    m_BoxInOnlyRadioButton.IsChecked = false;
-                    m_separateCalculationsCheckBox.IsEnabled = true;
-                }
-                else
-                {
-                    m_BoxInOnlyRadioButton.IsChecked = true;
-                    m_separateCalculationsCheckBox.IsEnabled = false;
-                }
+                bool bAttitude = m_BoxInAttitudeRadioButton.IsChecked;
+                m_BoxInOnlyRadioButton.IsChecked = !bAttitude;
+                m_separateCalculationsCheckBox.IsEnabled = bAttitude;
                 m_ApplyButton.IsEnabled = true;
             }
             catch (Exception ex)
@@ -250,16 +229,9 @@
         {
             try
             {
-                if (m_BoxInOnlyRadioButton.IsChecked)
-                {
-                    m_BoxInAttitudeRadioButton.IsChecked = false;
-                    m_separateCalculationsCheckBox.IsEnabled = false;
-                }
-                else
-                {
-                    m_BoxInAttitudeRadioButton.IsChecked = true;
-                    m_separateCalculationsCheckBox.IsEnabled = true;
-                }
+                bool bBoxInOnly = m_BoxInOnlyRadioButton.IsChecked;
+                m_BoxInAttitudeRadioButton.IsChecked = !bBoxInOnly;
+                m_separateCalculationsCheckBox.IsEnabled = !bBoxInOnly;
                 m_ApplyButton.IsEnabled = true;
             }
             catch (Exception ex)
@@ -278,26 +250,11 @@
         {
             try
             {
-                if (m_GNSSAndTideRadioButton.IsChecked)
-                {
-                    m_engineSettings.m_tide_aiding = true;
-                    m_engineSettings.m_fix_gps_height = false;
-                }
-                else if (m_GNSSHeightRadioButton.IsChecked)
-                {
-                    m_engineSettings.m_tide_aiding = false;
-                    m_engineSettings.m_fix_gps_height = false;
-                }
-                else if (m_TidalModelRadioButton.IsChecked)
-                {
-                    m_engineSettings.m_tide_aiding = true;
-                    m_engineSettings.m_fix_gps_height = true;
-                }
-                else //m_NoHeightCorrectionRadioButton
-                {
-                    m_engineSettings.m_tide_aiding = false;
-                    m_engineSettings.m_fix_gps_height = true;
-                }
+                // At most one height button is checked at a time; none checked is stored the same
+                // way as no height correction.
+                bool bGNSSAndTide = m_GNSSAndTideRadioButton.IsChecked;
+                m_engineSettings.m_tide_aiding = bGNSSAndTide || m_TidalModelRadioButton.IsChecked;
+                m_engineSettings.m_fix_gps_height = !bGNSSAndTide && !m_GNSSHeightRadioButton.IsChecked;
             }
             catch (Exception ex)
             {
@@ -314,28 +271,10 @@
         {
             try
             {
-                if (bUseTidalModel)
-                {
-                    if (bFixGpsHeight)
-                    {
-                        m_TidalModelRadioButton.IsChecked = true;
-                    }
-                    else
-                    {
-                        m_GNSSAndTideRadioButton.IsChecked = true;
-                    }
-                }
-                else
-                {
-                    if (bFixGpsHeight)
-                    {
-                        m_NoHeightCorrectionRadioButton.IsChecked = true;
-                    }
-                    else
-                    {
-                        m_GNSSHeightRadioButton.IsChecked = true;
-                    }
-                }
+                SimpleRadioButton selectedButton = bUseTidalModel
+                    ? (bFixGpsHeight ? m_TidalModelRadioButton : m_GNSSAndTideRadioButton)
+                    : (bFixGpsHeight ? m_NoHeightCorrectionRadioButton : m_GNSSHeightRadioButton);
+                selectedButton.IsChecked = true;
             }
             catch (Exception ex)
             {
@@ -348,7 +287,7 @@
         /// Shared by the four height-correction buttons to make them act as one group: when a
         /// button becomes checked, the other three are unchecked. Unchecking events do nothing, so
         /// the unchecks issued here cause no further clearing and do not enable Apply. A null or
-        /// unrecognised sender matches no branch but still enables Apply.
+        /// unrecognised sender clears nothing but still enables Apply.
         /// </summary>
         private void UpdateDepthCorrectionUISettings(SimpleRadioButton sender, Boolean bNewState)
         {
@@ -356,31 +295,25 @@
             {
                 if (bNewState)
                 {
-                    // The casts to object force a reference comparison, bypassing any equality
-                    // operator the control type defines.
-                    if ((object)sender == (object)m_GNSSHeightRadioButton)
+                    SimpleRadioButton[] heightButtons =
                     {
-                        m_GNSSAndTideRadioButton.IsChecked = false;
-                        m_TidalModelRadioButton.IsChecked = false;
-                        m_NoHeightCorrectionRadioButton.IsChecked = false;
-                    }
-                    else if ((object)sender == (object)m_GNSSAndTideRadioButton)
+                        m_GNSSAndTideRadioButton,
+                        m_GNSSHeightRadioButton,
+                        m_TidalModelRadioButton,
+                        m_NoHeightCorrectionRadioButton
+                    };
+
+                    // ReferenceEquals bypasses any equality the control type defines. The buttons
+                    // are cleared only when the sender is one of the group.
+                    if (heightButtons.Any(button => object.ReferenceEquals(button, sender)))
                     {
-                        m_GNSSHeightRadioButton.IsChecked = false;
-                        m_TidalModelRadioButton.IsChecked = false;
-                        m_NoHeightCorrectionRadioButton.IsChecked = false;
-                    }
-                    else if ((object)sender == (object)m_TidalModelRadioButton)
-                    {
-                        m_GNSSAndTideRadioButton.IsChecked = false;
-                        m_GNSSHeightRadioButton.IsChecked = false;
-                        m_NoHeightCorrectionRadioButton.IsChecked = false;
-                    }
-                    else if ((object)sender == (object)m_NoHeightCorrectionRadioButton)
-                    {
-                        m_GNSSAndTideRadioButton.IsChecked = false;
-                        m_TidalModelRadioButton.IsChecked = false;
-                        m_GNSSHeightRadioButton.IsChecked = false;
+                        foreach (SimpleRadioButton other in heightButtons)
+                        {
+                            if (!object.ReferenceEquals(other, sender))
+                            {
+                                other.IsChecked = false;
+                            }
+                        }
                     }
 
                     m_ApplyButton.IsEnabled = true;
